A check that ends in an error can be reported with a UC of 0. This happens whenever the check builders are created before the EMD data is loaded, and a UC of 0 reads as a pass. If another project is loaded later, the error UC still comes from the first one. An error must report the setup value of the data loaded at that moment. If no setup value has been read, it must report a clearly failing 1000%. A value assigned explicitly must still win. Error and no-calc results must also work for checks that have no numeric outputs, instead of throwing.

The error UC is the number that tells a reader a check went wrong, so it must never look like a good result. At present UC_ERROR_VALUE is an auto-property with a single source: the constructor, which copies NcalcCheck from the setup data if XEP_EmdDir.GetData() returns something. If it returns null, the assignment is skipped and the property keeps the double default of 0. The comment on the property says as much.

That 0 does harm because of what follows from it. ErrorResultForSectionCombi writes UC_ERROR_VALUE into the first double slot while every string slot becomes "Not OK". The two halves of one result then contradict each other, and anything that judges by the number sees a perfect score. GetUCResultString returns "OK" for any value up to and including 1, so 0 passes.

The root cause is timing. The value is sampled once, when the builder is created, although it belongs to whichever EMD data is loaded when the error is reported. XEP_CheckResultsProvider hands builders out by check id, so the same instances probably live on for a long time. I have not confirmed that lifetime, but the defect needs only one builder created before the data arrives.

The same sampling causes a quieter fault. Suppose a builder is created while the setup says 5, and data with a setup value of 20 is loaded afterwards. Today the property still answers 5. With the value resolved on each read it answers 20, which is what the loaded setup asks for.

I therefore make the getter resolve the value when it is asked for. It tries an explicitly assigned value first, then the setup data loaded now, then the value seen at construction, and last IDEA_UC_ERROR_VALUE. The read itself moves into a small static method that returns null when there is no data, so "nothing read" is no longer confused with a real 0.

The explicit assignment needs care because the property has an internal setter. Code elsewhere in the assembly may use it, and today an assigned value stays until it is overwritten. Storing it in its own nullable field and checking it first keeps that behaviour. Since the constructor no longer goes through the setter, a value read from the setup cannot be mistaken for one that somebody assigned.

I keep the construction-time value for one case: data that is present when the builder is created and gone when the error is reported. Today such a builder still reports the setup value it copied. Dropping straight to the fallback would change that for no good reason. The field is readonly and the getter writes nothing, so reading the property has no side effect on the builder.

For the last resort I reuse IDEA_UC_ERROR_VALUE instead of inventing another number. It is 10, described there as a 1000% maximum for cases where the IDEA calculation gives no UC, and a missing setup value is close to that situation. It is also well above the limit of 1, so GetUCResultString turns it into "Not OK". Its comment gains a line about this second use.

One alternative is to leave the property alone and patch the 0 inside ErrorResultForSectionCombi. That would miss the subclasses: the capacity and crack width checks override that method, and they probably read UC_ERROR_VALUE themselves. Fixing the property reaches every reader. Throwing when no data is loaded would be worse still, because error reporting is the last place that should fail.

The second weakness sits in the same error path. Both ErrorResultForSectionCombi and NoCalcResultForSectionCombi write to doubleValues[0] without looking at the count, although the constructor accepts any numD. With a numD of 0 the index is out of range and the exception replaces the very codes the result is meant to carry. The new code writes the UC only if there is a slot for it, then fills the strings and codes as before.

The two bodies differ only in the number and the text, so I let both call one private builder, and the slot check then lives in one place. The order inside it stays: UC, strings, codes, then FillListEWNstrResult at the subclass index. Both public methods remain virtual with the same signatures, which matters because the tendon stress check calls the base no-calc version. A no-calc result still reports 0, since nothing was judged there.

Two examples show the difference. Take a builder created with no data, followed by data whose NcalcCheck is 5: an error result has 0 in its first double slot now and 5 afterwards. If no data is ever loaded, it goes from 0 to 10. For a check with a numD of 0 and three strings, an error call throws today; afterwards it gives an empty number list and strings that start as "Not OK" before the EWN text is filled in.

There are limits I accept. A setup that itself holds a value of 1 or less is still reported as configured, because overriding a setting is a different decision. The setup data is also fetched on each read of the property where it used to be fetched once. If GetSetupData parses a file every time, that could be noticeable in a run with many errors, so its cost still has to be checked.

Tests should pin down the order of the sources: data loaded after construction, data replaced, data removed, no data at all, and an assigned value that beats all of them. Another pair should build a check with no double values and confirm that the error and no-calc calls return their texts and codes without throwing. A last one should keep the ordinary no-calc result at 0 with "NO CALC", so the shared builder cannot blur the two kinds.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for check-result builders that turn IDEA concrete check output into a
  * SectionResult for one section and load combination. The constructor sizes every result through
- * CheckResultsCount and takes the error UC from the EMD setup data when that data exists.
+ * CheckResultsCount. The error UC is resolved whenever it is read: it follows the EMD setup data
+ * loaded at that moment, and a clearly failing UC stands in when no setup value has been read.
  * CalculateResultForSectionCombi lets the subclass fill the values, then fills the EWN strings at
  * the index the subclass names. The error and no-calc builders fill placeholder values in the same
  * way. Helpers map combination types to a nom/inf/sup state and group serviceability combination
@@ -29,18 +30,43 @@
         protected const double FB_DEFNOT = 9.990000098173686E+20;
 
         private readonly Guid m_checkId;
+        /// <summary>
+        /// Setup value seen at construction, or null when no EMD data was loaded then. Used only
+        /// when the EMD data is gone by the time the error UC is read.
+        /// </summary>
+        private readonly double? m_constructionUcError;
+        /// <summary>
+        /// Value assigned through UC_ERROR_VALUE, or null when nobody assigned one.
+        /// </summary>
+        private double? m_assignedUcError;
 
         public Guid CheckID { get { return m_checkId; } }
         /// <summary>
-        /// Stays 0 when no EMD data is loaded at construction, because the setup value is then
-        /// never read.
-        /// </summary>
-        public double UC_ERROR_VALUE { get; internal set; }
+        /// UC reported for a check that ended in an error. Resolved on every read, so it does not
+        /// matter whether the EMD data was loaded before or after this object was created.
+        /// </summary>
+        public double UC_ERROR_VALUE
+        {
+            get
+            {
+                // An explicitly assigned value wins over the setup data.
+                if (m_assignedUcError.HasValue)
+                    return m_assignedUcError.Value;
+
+                // Never falls back to 0, because a UC of 0 would read as a passed check.
+                return ReadUcErrorFromSetup() ?? m_constructionUcError ?? IDEA_UC_ERROR_VALUE;
+            }
+            internal set
+            {
+                m_assignedUcError = value;
+            }
+        }
         public double IDEA_UC_ERROR_VALUE
         {
             get
             {
                 // 1000% max UC - used when there is no UC in IDEA calculation (e.g. Tendon check)
+                // and as the error UC when no setup value has been read
                 return 10;
             }
         }
@@ -67,12 +93,8 @@
         {
             m_checkId = checkId;
             CheckResultCount = new CheckResultsCount(numD, numS);
-            // Reads NcalcCheck from the setup file only when EMD data is present.
-            if (XEP_EmdDir.GetData() != null)
-            {
-                var setup = XEP_EmdDir.GetData().SetupFile.GetSetupData();
-                UC_ERROR_VALUE = setup.NcalcCheck;
-            }
+            // Stays null when no EMD data is loaded yet; UC_ERROR_VALUE reads the setup again.
+            m_constructionUcError = ReadUcErrorFromSetup();
         }
 
         /// <summary>
@@ -90,29 +112,41 @@
 
         public abstract int GetStringListEWNIndex();
 
+        /// <summary>
+        /// Result for a check that could not be completed: the error UC and "Not OK" strings,
+        /// together with the codes of the given ids.
+        /// </summary>
         public virtual SectionResult ErrorResultForSectionCombi(List<Guid> ewnIds)
         {
+            return CreatePlaceholderResult(UC_ERROR_VALUE, S_NOT_OK, ewnIds);
+        }
+
+        public virtual SectionResult NoCalcResultForSectionCombi(List<Guid> ewnIds)
+        {
+            // A no-calc result reports a UC of 0, unlike the error UC used by
+            // ErrorResultForSectionCombi.
+            return CreatePlaceholderResult(0, S_NO_CALC, ewnIds);
+        }
+
+        /// <summary>
+        /// Builds a result that carries no calculated values. Only the first double slot gets the
+        /// UC, and every string slot gets the same text before the EWN strings are filled in.
+        /// </summary>
+        private SectionResult CreatePlaceholderResult(double ucValue, string text, List<Guid> ewnIds)
+        {
             var result = CheckResultCount.CreateEmptyResult();
-            // Only the first double slot gets the error UC, so a result with zero double values
-            // (numD of 0) would throw here. Every string slot becomes "Not OK".
-            result.doubleValues[0] = UC_ERROR_VALUE;
-            result.stringValues = Enumerable.Repeat(S_NOT_OK, result.stringValues.Count).ToList();
+
+            // A check without double values (numD of 0) has no slot for the UC. Its strings and
+            // EWN codes must still be reported.
+            if (result.doubleValues.Count > 0)
+            {
+                result.doubleValues[0] = ucValue;
+            }
+
+            result.stringValues = Enumerable.Repeat(text, result.stringValues.Count).ToList();
 
             // Each id is mapped to its code and appended in list order. Duplicate ids give
             // duplicate codes, and an empty list adds none.
-            ewnIds.ForEach(ewnID => result.EWNCodes.Add(XEP_EWNProvider.Instance.GetEWNCode(ewnID)));
-            result.FillListEWNstrResult(GetStringListEWNIndex());
-            return result;
-        }
-
-        public virtual SectionResult NoCalcResultForSectionCombi(List<Guid> ewnIds)
-        {
-            var result = CheckResultCount.CreateEmptyResult();
-            // A no-calc result reports a UC of 0, unlike the error UC used by
-            // ErrorResultForSectionCombi.
-            result.doubleValues[0] = 0;
-            result.stringValues = Enumerable.Repeat(S_NO_CALC, result.stringValues.Count).ToList();
-
             ewnIds.ForEach(ewnID => result.EWNCodes.Add(XEP_EWNProvider.Instance.GetEWNCode(ewnID)));
             result.FillListEWNstrResult(GetStringListEWNIndex());
             return result;
@@ -175,6 +209,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads NcalcCheck from the setup data of the EMD data loaded right now. Returns null
+        /// when no EMD data is loaded, so that a missing value is not mistaken for a UC of 0.
+        /// </summary>
+        private static double? ReadUcErrorFromSetup()
+        {
+            var emdData = XEP_EmdDir.GetData();
+            if (emdData == null)
+                return null;
+
+            var setup = emdData.SetupFile.GetSetupData();
+            return setup.NcalcCheck;
+        }
+
         public string GetUCResultString(double ucValue)
         {
             // A UC of exactly 1 is still "OK", while 1.0001 is "Not OK".
